The purchase order header documents the same facts twice, and the two copies are starting to drift. The VAT code table, the currency rules, the meaning of the amounts and the "keep header totals in step" warning each appear both on the scalar fields and again on the navigation properties. Meanwhile the scalar fields themselves are vague: two different fields share the label "來源單號", and two share "應付帳款廠商". Each fact should be written once, on the field it belongs to, with the other places pointing there. The model's shape and behaviour must stay exactly as they are.

This class is the header of a purchase order: a set of auto-properties with Chinese summary comments, followed by five navigation properties with longer English comments. Nothing in it runs logic. The weakness is in how its documentation is organised. Several facts are written twice and describe fields from the wrong end.

The clearest case is the VAT type. The `VatType` summary carries the code table as 1: 內含, 2: 外加, 3: 零稅, 4: 免稅, padded with uneven runs of spaces. The `Vat` navigation comment repeats the same four codes in English as tax-inclusive, tax-exclusive, zero-rated and exempt. If a fifth code is ever added, someone has to remember to update both places. Anyone reading `VatType` alone never sees the English meanings.

The currency facts are split the same way. `DocCurrId` is labelled only 幣別, `MainCurrId` only 本國幣別 and `DocRate` only 匯率. The real rules sit on the navigations: which amounts are in document currency, that the MC twins are converted with `DocRate`, that the currency row must exist before saving, and that both navigations may name the same row. The tax-inclusive total, with its worked example of 1000 plus 50 giving 1050, is also explained on `DocCurr` rather than on `TotalAmt`. The warning that header amounts are not recalculated sits on the detail collection instead of on the amounts it concerns.

Two scalar pairs are mislabelled outright. `SDocId` and `SDocNo` both read 來源單號, although one is an int and the other a string. `PayBPNo` and `PayBPName` both read 應付帳款廠商, although one is a code and the other a name. The vendor pair earlier in the class already uses 廠商代碼 and 廠商名稱, so the payable pair should follow that wording. For the source fields, I will describe them by what they correspond to on the source document (its DocId, DocType and DocNo). I will not claim how `SDocNo` is built from the other two: that is probably the same ZeroPad rule as `DocNo`, but this class does not show it.

There is also a small piece of redundant code next to those comments. `SDocType` and `SDocNo` are declared `string?` yet initialised with `= null!`. The null-forgiving initialiser exists to silence the non-nullable warning on `string` properties. On a nullable property it does nothing except suggest that the field is required, which it is not. The default of a `string?` auto-property is already null, so the initialiser can go with no runtime difference. `SDocId` is already a plain `int?` with no initialiser, so the three source fields end up consistent.

My plan is to write each fact once, on the field that owns it, and use XML `<see cref="..."/>` references so the other end links to it instead of repeating it. The scalar foreign keys (`DocCurrId`, `MainCurrId`, `VatId`, `TermsId`) get short notes that name their navigation and say whether they are required. The amounts each say which currency they are in. The MC amounts point at their document-currency twin and at `DocRate`. `TotalAmt` carries the sum rule and the 1000 + 50 = 1050 example. `Amt`, as the first of the amounts, carries the note that header amounts share names with the detail lines and are never recalculated by this type. The navigation comments then shrink to what is true only of them: the naming convention, that both currencies use the same table, that the detail list starts empty so no null check is needed, and that `Terms` and `Vat` are optional.

I considered the opposite arrangement: keep the English prose on the navigations and point the scalars at it. The scalar fields are what callers actually set when building an order. The navigations are probably loaded lazily, or not at all, in many code paths, so the scalars are the better home. I also considered going further and making `TotalAmt` a computed property. That would change the persisted shape that the mapping probably relies on, and it would change what callers can assign, so it is out of scope for a clean-up. The comment keeps saying the totals must be kept in step by hand.

The `DocNo` summary also names `DocType` and `DocId` as plain words. I will turn those into crefs so the cross-references are uniform across the class. This changes only the tooltip.

On the VAT side, the `Vat` navigation comment currently says that `TaxRate` and `VatType` still hold values, 0 if never set, when no VAT row is linked. That is a fact about those two fields, so it moves onto `TaxRate` and `VatType` themselves. The navigation just says they keep their own values. For example, a new order that never touches VAT has `VatType` 0 and `TaxRate` 0 both before and after this change, and `Vat` null. The VatType table is rewritten with commas and the English gloss in parentheses, so one line carries both languages.

For the currencies, the "must exist before saving" statement follows from `DocCurrId` being a non-nullable `Guid`. It therefore lives on `DocCurrId`. The same-row allowance lives on `MainCurrId`, pointing at `DocCurrId`. An order in home currency, with `DocCurrId` equal to `MainCurrId` and `DocRate` 1, is documented as valid in both versions. Only the place where that is said changes.

Nothing a caller compiles against changes. Every property keeps its name, type, accessor and initial value. The only exception is the two `string?` initialisers, and their value was already null, so reading a fresh order's `SDocType` gives null today and null afterwards. The `Order` navigation on the detail type and the `PUS_Order` collection on the VAT type both reference this class only by type. Neither cares about comments. EF conventions pair `DocCurr` with `DocCurrId` by name, and that pairing is untouched.

The edge case worth care is cref resolution. Every `<see cref>` I write names a member of this same class: `DocType`, `DocId`, `SDocType`, `DocCurr`, `MainCurr`, `DocCurrId`, `MainCurrId`, `DocRate`, `Vat`, `VatId`, `TaxRate`, `VatType`, `Terms`, `TermsId`, `Amt`, `TaxAmt` and `TotalAmt`. Each of them exists, so none of them triggers the unresolved-cref warning. I will leave `PUS_OrderDetail.OrderId` as plain text, because a cref to another type's member would add a dependency this clean-up does not need.

There is no behaviour to unit-test. What a check can pin down is that the project still builds with documentation generation on and no new cref warnings. A reflection-based test of the model's property names and types, if one exists, should pass unchanged. Reviewers should read the rendered tooltips for `VatType`, `TotalAmt` and `DocCurr` to confirm that each fact now appears in exactly one place and that every navigation links back to it.

@@ -22,7 +22,7 @@
         /// </summary>
         public string DocType { get; set; } = null!;
         /// <summary>
-        /// 單據號碼 -- 由 DocType + DocId 相連且ZeroPad
+        /// 單據號碼 -- 由 <see cref="DocType"/> + <see cref="DocId"/> 相連且ZeroPad
         /// </summary>
         public string DocNo { get; set; } = null!;
         /// <summary>
@@ -34,17 +34,17 @@
         /// </summary>
         public int DocStatus { get; set; }
         /// <summary>
-        /// 來源單號
+        /// 來源單據編號 -- 對應來源單據的 DocId, 類別見 <see cref="SDocType"/>
         /// </summary>
         public int? SDocId { get; set; }
         /// <summary>
-        /// 來源類別
-        /// </summary>
-        public string? SDocType { get; set; } = null!;
-        /// <summary>
-        /// 來源單號
-        /// </summary>
-        public string? SDocNo { get; set; } = null!;
+        /// 來源類別 -- 對應來源單據的 DocType
+        /// </summary>
+        public string? SDocType { get; set; }
+        /// <summary>
+        /// 來源單據號碼 -- 對應來源單據的 DocNo
+        /// </summary>
+        public string? SDocNo { get; set; }
         /// <summary>
         /// 本地進貨 -- 1: 國內, 2:國外
         /// </summary>
@@ -102,55 +102,57 @@
         /// </summary>
         public string Email { get; set; } = null!;
         /// <summary>
-        /// 幣別
+        /// 單據幣別 -- 對應 <see cref="DocCurr"/>; 必填, 存檔前幣別資料須已存在
         /// </summary>
         public Guid DocCurrId { get; set; }
         /// <summary>
-        /// 本國幣別
+        /// 本國幣別 -- 對應 <see cref="MainCurr"/>; 必填, 可與 <see cref="DocCurrId"/> 為同一筆
         /// </summary>
         public Guid MainCurrId { get; set; }
         /// <summary>
-        /// 匯率
+        /// 匯率 -- 單據幣別換算本國幣別, 用於各 MC 金額
         /// </summary>
         public decimal DocRate { get; set; }
         /// <summary>
-        /// 課稅別
+        /// 課稅別 -- 對應 <see cref="Vat"/>; null 表示未連結課稅別
         /// </summary>
         public Guid? VatId { get; set; }
         /// <summary>
-        /// 稅率
+        /// 稅率 -- 未連結 <see cref="Vat"/> 時仍保有本身的值 (未設定為 0)
         /// </summary>
         public decimal TaxRate { get; set; }
         /// <summary>
-        /// 單據課稅類型 -- 1: 內含       2: 外加           3: 零稅           4: 免稅
+        /// 單據課稅類型 -- 1: 內含 (tax-inclusive), 2: 外加 (tax-exclusive), 3: 零稅 (zero-rated), 4: 免稅 (exempt);
+        /// 未連結 <see cref="Vat"/> 時仍保有本身的值 (未設定為 0)
         /// </summary>
         public int VatType { get; set; }
         /// <summary>
-        /// 付款條件
+        /// 付款條件 -- 對應 <see cref="Terms"/>; null 表示無付款條件
         /// </summary>
         public Guid? TermsId { get; set; }
         /// <summary>
-        /// 未稅金額
+        /// 未稅金額 -- 單據幣別 (<see cref="DocCurr"/>).
+        /// 表頭金額與 PUS_OrderDetail 明細金額同名, 本類別不會依明細重算, 異動明細時須自行同步
         /// </summary>
         public decimal Amt { get; set; }
         /// <summary>
-        /// 本幣-未稅金額
+        /// 本幣-未稅金額 -- <see cref="Amt"/> 依 <see cref="DocRate"/> 換算為本國幣別 (<see cref="MainCurr"/>)
         /// </summary>
         public decimal AmtMC { get; set; }
         /// <summary>
-        /// 稅額
+        /// 稅額 -- 單據幣別
         /// </summary>
         public decimal TaxAmt { get; set; }
         /// <summary>
-        /// 本幣-稅額
+        /// 本幣-稅額 -- <see cref="TaxAmt"/> 依 <see cref="DocRate"/> 換算
         /// </summary>
         public decimal TaxAmtMC { get; set; }
         /// <summary>
-        /// 含稅金額
+        /// 含稅金額 -- 單據幣別, = <see cref="Amt"/> + <see cref="TaxAmt"/>, 例: 1000 + 50 = 1050
         /// </summary>
         public decimal TotalAmt { get; set; }
         /// <summary>
-        /// 本幣-含稅金額
+        /// 本幣-含稅金額 -- <see cref="TotalAmt"/> 依 <see cref="DocRate"/> 換算
         /// </summary>
         public decimal TotalAmtMC { get; set; }
         /// <summary>
@@ -194,11 +196,11 @@
         /// </summary>
         public string? Notes { get; set; }
         /// <summary>
-        /// 應付帳款廠商
+        /// 應付帳款廠商代碼
         /// </summary>
         public string? PayBPNo { get; set; }
         /// <summary>
-        /// 應付帳款廠商
+        /// 應付帳款廠商名稱
         /// </summary>
         public string? PayBPName { get; set; }
         /// <summary>
@@ -218,38 +220,33 @@
         /// </summary>
         public DateTime ModifyDate { get; set; }
         /// <summary>
-        /// Document currency, paired with DocCurrId by the navigation-name-plus-Id convention. Amt,
-        /// TaxAmt and TotalAmt are in this currency; their MC twins are in MainCurr, using DocRate.
-        /// DocCurrId is a non-nullable Guid, so the currency row must exist before the order is
-        /// saved. TotalAmt is the tax-inclusive sum of Amt and TaxAmt: Amt 1000 and TaxAmt 50 give
-        /// TotalAmt 1050.
+        /// Document currency, paired with <see cref="DocCurrId"/> by the navigation-name-plus-Id
+        /// convention and required like it. The amounts in this currency are described on
+        /// <see cref="Amt"/>, <see cref="TaxAmt"/> and <see cref="TotalAmt"/>.
         /// </summary>
         public virtual BAS_Currency DocCurr { get; set; } = null!;
 
         /// <summary>
-        /// Home currency, paired with MainCurrId. It points at the same BAS_Currency table as
-        /// DocCurr, and both may name the same row when the order is in home currency. This
-        /// navigation is required as well.
+        /// Home currency, paired with <see cref="MainCurrId"/>. Same BAS_Currency table as
+        /// <see cref="DocCurr"/>; required, and may name the same row.
         /// </summary>
         public virtual BAS_Currency MainCurr { get; set; } = null!;
 
         /// <summary>
         /// Lines of this order, linked back through PUS_OrderDetail.OrderId. The list starts empty,
-        /// so lines can be added to a new order without a null check. Header amounts use the same
-        /// field names as the line amounts (Amt, TaxAmt, TotalAmt and their MC forms). Keep them in
-        /// step when lines change, because nothing in this type recalculates them.
+        /// so lines can be added to a new order without a null check. Header amounts are not
+        /// recalculated from the lines; see <see cref="Amt"/>.
         /// </summary>
         public virtual ICollection<PUS_OrderDetail> PUS_OrderDetail { get; set; } = new List<PUS_OrderDetail>();
 
         /// <summary>
-        /// Optional, matching the nullable TermsId. Null means the order carries no payment terms.
+        /// Optional payment terms, paired with <see cref="TermsId"/>.
         /// </summary>
         public virtual BAS_Terms? Terms { get; set; }
 
         /// <summary>
-        /// Optional, matching the nullable VatId. TaxRate and VatType are non-nullable, so they
-        /// still hold values (0 if never set) when no VAT row is linked. VatType codes: 1
-        /// tax-inclusive, 2 tax-exclusive, 3 zero-rated, 4 exempt.
+        /// Optional VAT row, paired with <see cref="VatId"/>. <see cref="TaxRate"/> and
+        /// <see cref="VatType"/> keep their own values when no row is linked.
         /// </summary>
         public virtual BAS_VAT? Vat { get; set; }
     }
